The vertical ground hazard does not travel cleanly between its two ends. When it is enabled it rests at the base, but after each downward move it jumps to 0.1 below the base. The next upward move therefore stops 0.1 short and then jumps up to the top. On slow frames the moving object also runs past its end point before it snaps back. The hazard should glide from one end to the other in exactly the move time, never leave that range, and use the same low resting point on enable and after every move.

The hazard has two ends. The first is the base, at the controller's own position. The second is maxHeight above it. On enable, OnEnable picks a direction at random and places HazardObject at the base when dir is positive, or at the top when it is negative. MoveHazardObject then loops forever. It waits timeWait, moves for timeMove at a fixed speed of maxHeight / timeMove using Translate, snaps HazardObject to an end point, and flips dir.

The snap is where the ends stop agreeing. After a move with dir below zero, the snap goes to transform.position.y - 0.1f, not to the base used on enable. The comment above the snap even admits that the low end sits 0.1 below the base. From then on every cycle is off. The upward move starts at y - 0.1 and covers exactly maxHeight, so it ends at y + 1.4 with the defaults, and the snap then jumps it to y + 1.5. The downward move starts at y + 1.5, ends near the base, and jumps to y - 0.1. The object visibly twitches by 0.1 at the end of every move. The speed formula assumes a travel of exactly maxHeight, and that only holds if the low end is the base. So I take the base as the single low end and drop the extra 0.1.

The second weakness is in the move loop. It subtracts Time.deltaTime from t2 and then still translates by a full frame's worth, even on the frame that drives t2 below zero. The last frame always overshoots. Take the defaults with a frame time of 0.3 s. The first frame moves up 0.9, t2 drops from 0.5 to 0.2, the second frame moves another 0.9, and t2 ends at -0.1. That is 1.8 of travel against a range of 1.5. On a downward leg from y + 1.5 the object passes y - 0.3 before the snap pulls it back. A hazard that dips below its range or rises above it for a frame is exactly what the snap was meant to hide, and it only hides it after the fact.

There is a third, quieter issue. Translate with one argument works in the object's local space, while the snap writes world positions. If HazardObject were rotated, the move and the snap would probably disagree about what "up" means. Interpolating world positions removes that mismatch as well.

The code already hints at two ways to fix this. One is to keep Translate and clamp the last step to the time that remains. The other is to compute the two end points and interpolate between them by elapsed time. I go with interpolation. A leg that starts exactly at one end and ends exactly at the other cannot drift, cannot overshoot, and needs no correcting snap. Vector3.Lerp clamps its factor to 0..1, so a long frame simply lands on the end. The speed variable and its comment then have no purpose and go. At the end of each leg I still set the position to the target once, so a leg that stops with a fraction just under 1 still rests exactly on the end.

To keep OnEnable and the loop in agreement, I put the two end points in two small helpers. Each helper builds its point from the controller's current transform.position. OnEnable uses them for the starting position. Each leg reads from and to from them when the leg begins, according to dir. That way there is one definition of each end rather than four hand-written Vector3 expressions that can drift apart, which is how the 0.1 crept in.

With the defaults and dir = 1 on enable, the object now starts at y. After two seconds it rises over 0.5 s to exactly y + 1.5, with no jump at the end. It waits, then falls to exactly y, not to y - 0.1. With the 0.3 s frame from above, the rising leg shows y + 0.9 and then y + 1.5. Before, it showed y + 0.9, then y + 1.8, then a snap to y + 1.5.

For edge cases, a timeMove of zero or less makes the inner loop skip, because 0 < timeMove is false. The object then moves straight to the target, so there is no division by zero inside Lerp. Before, speed became infinite but the old loop was skipped too, so nothing worse happens. The wait loop, the random choice of dir and the Pool coroutine stay as they are. Callers elsewhere only add the component and assign HazardObject, or test for the component, and none of that changes. The one behaviour a caller could notice is the low resting point, which moves up by 0.1 to the base.

A test should enable the controller at a known position with the defaults and step frames with a large fixed delta. It should check that HazardObject's y never leaves the range from the base to base + maxHeight. It should check that y equals the base exactly after each downward leg and base + maxHeight after each upward leg, whichever dir the enable picks.

@@ -27,11 +27,7 @@
 		List<int> directionList = new List<int>{ -1, 1 };
 		dir = directionList [Random.Range (0, 2)];
 		if (HazardObject != null) {
-			if (dir > 0) {
-				HazardObject.transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-			} else {
-				HazardObject.transform.position = new Vector3 (transform.position.x, transform.position.y + maxHeight, transform.position.z);
-			}
+			HazardObject.transform.position = dir > 0 ? LowPosition () : HighPosition ();
 		}
 
 		StartCoroutine (Pool ());
@@ -40,6 +36,16 @@
 
 	void Start () {
 		playerController = GameManager.Instance.playerController;
+	}
+
+	// Both ends are taken from the base, so the resting point on enable and after every move is
+	// the same, and the travel between them is exactly maxHeight.
+	Vector3 LowPosition () {
+		return new Vector3 (transform.position.x, transform.position.y, transform.position.z);
+	}
+
+	Vector3 HighPosition () {
+		return new Vector3 (transform.position.x, transform.position.y + maxHeight, transform.position.z);
 	}
 
 	IEnumerator Pool () {
@@ -54,9 +60,6 @@
 	}
 
 	IEnumerator MoveHazardObject () {
-		// Speed covers maxHeight in timeMove: with the defaults, 1.5 / 0.5 = 3 units per second.
-		float speed = maxHeight / (timeMove);
-
 		while (true) {
 			float t1 = timeWait;
 			while (t1 > 0) {
@@ -64,20 +67,19 @@
 				yield return null;
 			}
 
-			float t2 = timeMove;
-			while (t2 > 0) {
-				t2 -= Time.deltaTime;
-				HazardObject.transform.Translate (Vector3.up * speed * dir * Time.deltaTime);
+			// Interpolating between the two ends covers maxHeight in exactly timeMove and never
+			// carries the object past an end on a long frame.
+			Vector3 from = dir > 0 ? LowPosition () : HighPosition ();
+			Vector3 to = dir > 0 ? HighPosition () : LowPosition ();
+			float t2 = 0f;
+			while (t2 < timeMove) {
+				t2 += Time.deltaTime;
+				HazardObject.transform.position = Vector3.Lerp (from, to, t2 / timeMove);
 				yield return null;
 			}
 
-			// Snapping to the end removes drift left by frame-time steps; the low end sits 0.1
-			// below the base, while the starting position on enable is the base itself.
-			if (dir < 0) {
-				HazardObject.transform.position = new Vector3 (transform.position.x, transform.position.y - 0.1f, transform.position.z);
-			} else {
-				HazardObject.transform.position = new Vector3 (transform.position.x, transform.position.y + maxHeight, transform.position.z);
-			}
+			// Rest exactly on the end reached, the same point OnEnable uses for that end.
+			HazardObject.transform.position = to;
 			dir = -dir;
 		}
 	}
